An action with a zero duration and a positive delay completes the moment it starts, so its delay is ignored and the completion callback fires at once. A zero-duration action should wait out its delay before completing, the same way other actions honour it.

In Start, a duration approximately equal to zero goes straight to Complete, which stops the action and invokes onComplete with its index. The delay field is never consulted on that path. That is inconsistent with the rest of the class. totalDuration for such an action is delay plus duration, so an action with delay 0.5 and duration 0 advertises a total of 0.5. Update also counts time within the delay instead of skipping it. So a zero-length action used as a timed marker, which is the natural way to build a "fire after half a second" step, currently fires immediately.

I want to keep the existing promise that OnStart never runs for a zero duration, because subclasses rely on it not starting any playback. So the shortcut in Start should still skip OnStart, but only complete immediately when delay is not positive. When there is a delay, the action stays Playing and does nothing else. Update then needs its own zero-duration branch, placed before the existing delay check. I could instead let the normal path run through isCompleted, but that would call OnUpdate for an action whose OnStart never ran. That could touch uninitialised subclass state, so the branch returns without OnUpdate.

Take delay 0.5 and duration 0. Today Start invokes onComplete immediately with the given index. With the change, Start sets progress to Playing and waits. Update(0.3) leaves elapsedTime at 0.3, below 0.5, so nothing happens. A second Update(0.3) brings it to 0.6, which is at least 0.5, so Complete runs once. With delay 0 the behaviour is unchanged: Complete runs inside Start. A negative delay also satisfies delay <= 0 and completes at once, as today.

The wait interacts with the default action as it does for any delayed action. A non-default action has already stopped the default action before the shortcut, and the default runs again on Stop. Pausing during the wait keeps elapsedTime. A later Start resumes the wait without calling OnStart, while Stop resets elapsedTime to zero. A test should pin the callback timing for delay 0.5 and duration 0 across two updates, and check that OnStart and OnUpdate are never called.

@@ -161,9 +161,13 @@
             this.index = index;
             this.onComplete = onComplete;
             propgress = ActionProgress.Playing;
-            // A zero duration completes right away without OnStart, so subclass start code never
-            // runs for it.
-            if (Mathf.Approximately(duration, 0f)) Complete();
+            // A zero duration never goes through OnStart, so subclass start code never runs for it.
+            // Without a delay it completes right away; with a delay it waits in Update until the
+            // delay has passed.
+            if (Mathf.Approximately(duration, 0f))
+            {
+                if (delay <= 0f) Complete();
+            }
             else OnStart();
         }
 
@@ -192,6 +196,13 @@
         {
             if (propgress != ActionProgress.Playing) return;
             elapsedTime += deltaTime;
+            // A zero duration skips OnUpdate, since OnStart never ran, and completes once the
+            // delay has passed.
+            if (Mathf.Approximately(duration, 0f))
+            {
+                if (elapsedTime >= delay) Complete();
+                return;
+            }
             // Time within the delay is counted, but OnUpdate is skipped; with delay 0.5, the first
             // 0.5 seconds of updates only advance elapsedTime.
             if (delay > 0 && elapsedTime <= delay) return;
